The endurance competition report draws the same horizontal separator between its sections several times. Each time, the line's start, end, spacing and page-break behaviour are written out again on one local variable that is reassigned for every separator. Nothing says these lines are meant to be identical, and a change to the look has to be repeated everywhere or the sections drift apart. The separator's appearance should be stated once, and each section should simply place one. The printed report must stay exactly as it is: same lines, same positions, same spacing.

The method that assembles the report uses a local called hr for every separator. It is declared once near the top with RenderLine hr = new RenderLine(), and later sections assign a fresh RenderLine to the same variable and configure it again. This happens five times: after the host and venue table, after the club count, after the staff table, at the start of the Kopfdaten region and at its end. Each time the same five properties are set before the object goes into renderArea.Children.

Comparing the five property by property, I find no difference in the result. X1 is zero inches, X2 is the expression "page.width", the top and bottom spacing are three inches each, and BreakAfter is BreakEnum.None. Only the order of the statements varies: the first separator sets BreakAfter before the spacing, the other four set it after. These are independent property assignments on a new object, so I see no reason for the order to matter. The small variation does force a reader to compare the blocks to be sure they agree.

The reassigned variable is the more awkward half of the idiom. Its safety depends on every section remembering to write hr = new RenderLine() first. If someone copies a block and drops that line, the code still compiles, because hr is still in scope and still holds the previous separator. The following assignments would then alter a line that already sits in the area, and the last statement would add the same object a second time. Nothing is wrong today, since all five places do create a new object, but the shape invites that mistake.

I want one private method that returns a finished separator, with each section adding the result directly. An object initializer suits it, because the object is then described as a whole rather than built up by statements on a shared local. Nested initializers for Line and for Style.Spacing only set members on the objects those properties already return, which is what the chained assignments do now. The method reads no state from the block, so it can be static.

One alternative is to build a single RenderLine at the top and add it five times. That is shorter, but it puts one object into the children collection repeatedly, and a render object probably expects a single place in its parent. The present code creates a new one each time, and I keep that. Another option is to leave the five blocks and only give each its own variable. That removes the reassignment hazard but still leaves the same values written five times.

I also considered passing the spacing as a parameter, or having the method add the line to the area itself. No separator uses a different spacing, so a parameter would suggest a variation that does not exist. Adding to the area inside the method would hide the stacking order, whereas renderArea.Children.Add(createSeparator()) keeps each call in the same form as the neighbouring calls that add tables and texts. Returning the line keeps the method about appearance and the caller about placement.

Take the first separator. Under the present lines, the object added after rt has X1 at zero inches, X2 at "page.width", three inches above, three inches below and no page break after it. Under the new lines, createSeparator() returns a new RenderLine with those same five values, and it is added at the same point, directly before the finishers heading. The printed separator is therefore the same.

The second example is a future adjustment. Suppose the spacing above should become one inch. With the present lines, changing Top only in the block after the club count gives one separator with one inch above it and four with three inches. With the new lines, Top stands in one place, so the same adjustment gives one inch for all five. That is the practical gain, although I leave the value at three inches because the output is not supposed to change.

The explanation of "page.width" currently sits only beside the first separator, while the other four use the expression without comment. It belongs with the single definition, so I move it there. The method's summary should also say that each call returns a new line, since that is the property a later reader might be tempted to optimise away. Once all five places are converted, hr has no remaining use there and its declaration goes too. Callers construct the block with a competition and a page count of 0, and the constructor keeps its signature, so they need no adjustment.

A test should render the block and collect the RenderLine children of the returned area. It should find five, all distinct instances, each with the start, end, spacing and break values above. It should also check their positions relative to the neighbouring tables, for instance that one directly follows the table named rtStaff and another directly follows rtHeads. That pins down both the look and the order, which are the two things this cleanup could disturb by accident.

@@ -99,15 +99,7 @@
             rt.BreakAfter = BreakEnum.None;
             renderArea.Children.Add(rt);
 
-            RenderLine hr = new RenderLine();
-            hr.Line.X1 = new Unit(0, UnitTypeEnum.Inch);
-            // The "page.width" expression makes the separator run from the left edge to the full
-            // page width, whatever the paper size.
-            hr.Line.X2 = new Unit("page.width");
-            hr.BreakAfter = BreakEnum.None;
-            hr.Style.Spacing.Top = new Unit(3, UnitTypeEnum.Inch);
-            hr.Style.Spacing.Bottom = new Unit(3, UnitTypeEnum.Inch);
-            renderArea.Children.Add(hr);
+            renderArea.Children.Add(createSeparator());
 
             renderArea.Children.Add(new RenderText("norririo.resources:printing:finishers".GetLocalizedValue<string>() + ":", boldFont, AlignHorzEnum.Left));
 
@@ -211,14 +203,7 @@
             clubText.BreakAfter = BreakEnum.None;
             renderArea.Children.Add(clubText);
 
-            hr = new RenderLine();
-            hr.Line.X1 = new Unit(0, UnitTypeEnum.Inch);
-            hr.Line.X2 = new Unit("page.width");
-            hr.Style.Spacing.Top = new Unit(3, UnitTypeEnum.Inch);
-            hr.Style.Spacing.Bottom = new Unit(3, UnitTypeEnum.Inch);
-            hr.BreakAfter = BreakEnum.None;
-
-            renderArea.Children.Add(hr);
+            renderArea.Children.Add(createSeparator());
             #endregion Heads
 
             renderArea.Children.Add(new RenderText("norririo.resources:printing:staff".GetLocalizedValue<string>() + ":", boldFont, AlignHorzEnum.Left));
@@ -244,13 +229,7 @@
             rtStaff.Width = new Unit("auto");
             renderArea.Children.Add(rtStaff);
 
-            hr = new RenderLine();
-            hr.Line.X1 = new Unit(0, UnitTypeEnum.Inch);
-            hr.Line.X2 = new Unit("page.width");
-            hr.Style.Spacing.Top = new Unit(3, UnitTypeEnum.Inch);
-            hr.Style.Spacing.Bottom = new Unit(3, UnitTypeEnum.Inch);
-            hr.BreakAfter = BreakEnum.None;
-            renderArea.Children.Add(hr);
+            renderArea.Children.Add(createSeparator());
             #endregion Strecken
 
             #region Hardwaredevices
@@ -336,13 +315,7 @@
             #endregion Hardwaredevices
 
             #region Kopfdaten
-            hr = new RenderLine();
-            hr.Line.X1 = new Unit(0, UnitTypeEnum.Inch);
-            hr.Line.X2 = new Unit("page.width");
-            hr.Style.Spacing.Top = new Unit(3, UnitTypeEnum.Inch);
-            hr.Style.Spacing.Bottom = new Unit(3, UnitTypeEnum.Inch);
-            hr.BreakAfter = BreakEnum.None;
-            renderArea.Children.Add(hr);
+            renderArea.Children.Add(createSeparator());
 
 
             // The left column holds the head of the competition and the right column the technical
@@ -366,13 +339,7 @@
 
             renderArea.Children.Add(rtHeads);
 
-            hr = new RenderLine();
-            hr.Line.X1 = new Unit(0, UnitTypeEnum.Inch);
-            hr.Line.X2 = new Unit("page.width");
-            hr.Style.Spacing.Top = new Unit(3, UnitTypeEnum.Inch);
-            hr.Style.Spacing.Bottom = new Unit(3, UnitTypeEnum.Inch);
-            hr.BreakAfter = BreakEnum.None;
-            renderArea.Children.Add(hr);
+            renderArea.Children.Add(createSeparator());
             #endregion Kopfdaten
 
             #region Documentation
@@ -412,5 +379,25 @@
 
             return renderArea;
         }
+
+        /// <summary>
+        /// Creates the horizontal separator drawn between the report sections. Every call returns
+        /// a new line, because each separator is added to the render area as a child of its own.
+        /// </summary>
+        private static RenderLine createSeparator()
+        {
+            return new RenderLine
+            {
+                // The "page.width" expression makes the separator run from the left edge to the
+                // full page width, whatever the paper size.
+                Line =
+                {
+                    X1 = new Unit(0, UnitTypeEnum.Inch),
+                    X2 = new Unit("page.width")
+                },
+                Style = {Spacing = {Top = new Unit(3, UnitTypeEnum.Inch), Bottom = new Unit(3, UnitTypeEnum.Inch)}},
+                BreakAfter = BreakEnum.None
+            };
+        }
     }
 }
